The character select tests check skipping a locked hero and taking back a pick only together, in one test. If that test fails, it doesn't say which behaviour broke, and a fault in one could hide behind the other. Each behaviour should be pinned separately: a locked hero passed over when both picks stand, and a pick taken back when nobody is locked. The combined case should stay covered.

CharacterSelectSkipsALockedHeroAndCancelTakesBackThePick promises two things in its name and exercises both in one run. It sets the Lockstate of hero 1 to LockState.Default before the first frame, enters through Story, picks a hero and moves right over the locked one, with the cancel mixed into the same sequence. The two rules are independent: one is about where the cursor may land, the other about what happens to a slot already filled. Checked only in combination, a failure there leaves me to work out which rule gave way.

What is missing are the two single cases. With hero 1 locked, the presses Accept, Right, Accept should give heroes 0 and 2, because the step right passes over 1 and the first pick stands. With nobody locked, Accept, Right, Cancel, Accept, Left, Accept should give 1 and then 0: the cancel frees hero 0, the next accept takes hero 1 where the cursor already is, and the step left returns to 0. The present lines assert neither on its own. Under the new lines each is its own fact, with the order of the picks part of the expectation.

Both cases need the same start as the combined test, so I move that start into a helper, OpenCharacterSelect, which takes the indices of the heroes to lock. Passing none leaves the new save as it is, and passing 1 does what the combined test does by hand today. The locking has to come before Run(1), as it does now, since the menus may read the save as soon as they begin running. The helper also asserts that the context is CharacterSelect after the 90 frames, so a broken main menu fails there rather than as a puzzling list of heroes later on.

A single theory with flags for locking and cancelling is the other route, but the press sequences differ in length as well as in values, and branching inside the test body would hide what each case does. Two short facts read better. I keep the combined test with its presses unchanged and only swap its opening lines for OpenCharacterSelect(1), because the interaction of the two rules still deserves a check.

Two further points are worth pinning. In the locked case, filling both slots should still lead to MissionSelect, so I assert that after the last press. In the unlocked case, Cancel should take back the pick without leaving the screen, so I assert the context is still CharacterSelect right after it. I lock only hero 1: locking several in a row, or stepping past the end of the row, would depend on the size of the roster and on how the cursor wraps, which still has to be checked before a test relies on it.

@@ -41,6 +41,17 @@
             Run(then);
         }
 
+        /// <summary>From a new start, opens character select by the Story entry, the heroes given locked in the save.</summary>
+        private void OpenCharacterSelect(params int[] locked)
+        {
+            _manager = StageStart.StartNew(typeof(MainMenu).FullName);
+            foreach (int hero in locked)
+                ((SaveGame)StageStart.Host.Save).Heroes[hero].Lockstate = LockState.Default;
+            Run(1);
+            Press(MenuAction.Accept, 90); // Story
+            Assert.IsType<CharacterSelect>(_manager.CurrentContext);
+        }
+
         [Fact]
         public void AMainMenuEntryOpensItsContextAndItsMenuReopensTheMainMenuOnIt()
         {
@@ -76,12 +87,38 @@
         }
 
         [Fact]
+        public void CharacterSelectStepsOverALockedHeroToTheSecondPick()
+        {
+            OpenCharacterSelect(1);
+
+            Press(MenuAction.Accept);
+            Press(MenuAction.Right); // over the locked hero 1
+            Press(MenuAction.Accept, 90);
+
+            Assert.Equal(new[] { 0, 2 }, StageStart.Host.Heroes.Select(hero => hero.CharacterIndex));
+            Assert.IsType<MissionSelect>(_manager.CurrentContext);
+        }
+
+        [Fact]
+        public void CancelTakesBackThePickAndStaysInCharacterSelect()
+        {
+            OpenCharacterSelect();
+
+            Press(MenuAction.Accept);
+            Press(MenuAction.Right);
+            Press(MenuAction.Cancel); // takes back hero 0
+            Assert.IsType<CharacterSelect>(_manager.CurrentContext);
+            Press(MenuAction.Accept);
+            Press(MenuAction.Left);
+            Press(MenuAction.Accept, 90);
+
+            Assert.Equal(new[] { 1, 0 }, StageStart.Host.Heroes.Select(hero => hero.CharacterIndex));
+        }
+
+        [Fact]
         public void CharacterSelectSkipsALockedHeroAndCancelTakesBackThePick()
         {
-            _manager = StageStart.StartNew(typeof(MainMenu).FullName);
-            ((SaveGame)StageStart.Host.Save).Heroes[1].Lockstate = LockState.Default;
-            Run(1);
-            Press(MenuAction.Accept, 90); // Story
+            OpenCharacterSelect(1);
 
             Press(MenuAction.Accept);
             Press(MenuAction.Right); // over the locked hero 1
